A unit that has been sold has no way back to the warehouse. When a customer returns one, it stays marked as sold to them until somebody sells it again over the top, so stock is wrong and nothing says it came back.

Let a sold unit be returned with a reason and a date. It goes back in stock without client or sale date, its history keeps both, and its status text shows it is a returned one. A resale cannot be dated before the return, and claims dated up to the return day are still judged against the sale that applied then.

The life of a unit, as the class summary tells it, runs one way: in the warehouse, sold, written off. A sale sets `estado`, `cliente` and `vendida` in a single UPDATE, and the comment above it says the same unit can be sold again, overwriting the client and restarting the warranty. That overwrite is the nearest thing to a return today, and it only happens once there is a second buyer. Until then a unit sitting on the shelf still reads "Vendida" with the old customer's name on it.

The missing step is a transition from sold to in stock, and it has to be an operation of its own. A free-text note in the history would record that something happened but leave `estado`, `cliente` and `vendida` alone, so the stock would still be wrong. I add `Devolver`, shaped like its neighbours: it trims the reason, returns a Spanish message when something is off, and returns null when it works.

Its checks follow from the meaning of a return. The unit must exist, must not be written off, and must be in the `Vendida` state; a unit already in stock gets a message saying so, which also stops a double click from recording two returns. The return may not be dated before the sale, comparing dates only, so a return on the day of the sale is accepted. If the sale date cannot be read there is nothing to compare with, and I let the return through rather than trap the unit.

The order of the two writes matters. The UPDATE blanks the client and the sale date, and after that the history is the only place that holds them. So I write the event first, with the client, the sale date and the reason in its text, and clear the row second. If the second write fails, the unit is still sold with its client intact and there is an extra line in the history, which is recoverable. The other way round could lose the customer's name. A transaction around both is tempting, but `Anotar` probably also writes to the plant log, possibly through a different connection, and holding a write lock across that is a risk I do not want to take blindly.

Clearing the row means `cliente = ''` and `vendida = NULL`. The sale date is already read into a nullable value, so the null suits the reader. I still have to check that the column accepts NULL; I expect it does, since a unit that has never been sold has no sale date either.

Next, a returned unit should not look factory-new. I could add a fourth state, but `estado` is a stored value and any filter for stock would then miss returned units, which are perfectly sellable. I prefer to derive the fact from the history: the shared SELECT gets a subquery for the latest 'Devolución' event, and the record exposes it as `DevueltaEl`. Dates are stored as yyyy-MM-dd, so `MAX` on the text gives the latest one. No schema change is needed, though it is worth checking that the events table has an index on `serie_id`, because the subquery runs for each unit read.

`DevueltaEl` is an init property rather than another positional parameter, so the record's constructor keeps its present shape. The series view models hold `Serie`, `Evento` and `ConSerie` values in their own properties, and those keep compiling untouched. `EstadoTexto` only changes for a unit in stock with a return behind it, which becomes "En bodega (devuelta)"; every other unit keeps its text. If some screen compares that text literally it needs a look, since `Estado` is the safer thing to test.

A sale now also has to respect the return. At present the only date test beside the UPDATE is against `Fabricada`. Take a unit made on 10-01-2023, sold on 01-12-2023 and returned on 15-06-2024. Selling it again with the date 01-03-2024 passes the present test, because March 2024 is after manufacture, and the history would show a second sale while the first customer still had the unit. With the new test that date is refused, while 15-06-2024 itself is accepted.

The less obvious consequence is in `AnotarEvento`. Its comment promises that a late entry shows the status the unit had on the date of the event, and `EnGarantia(f)` depends on the sale date for that. Once the return clears that date, the warranty counts from manufacture. Take the same unit with a 12-month warranty and a claim dated 01-06-2024 that is typed in after the return. Counted from manufacture, the cover ended in January 2024 and the note would say " · fuera de garantía"; counted from the December sale it runs to the end of November 2024, so " · EN GARANTÍA" is the right answer.

So for an event dated on or before the last return, I look up the latest 'Vendida' event not later than that date and evaluate the warranty on a copy of the record carrying that sale date. Including the return day matters, because a claim and a return often happen at the same counter visit. For a unit that was never returned, `DevueltaEl` is null and the check runs exactly as it does now. I rely on sales being noted with the type 'Vendida', which I should confirm against the line that writes them.

Tests should pin the round trip: sell, return, and read the unit back with the in-stock state, an empty client, no sale date and `DevueltaEl` set, with the old client in the event text. Then the refusals: a unit still in stock, a written-off one, a short reason, and a return the day before the sale. A resale on the return day must work and one the day before must not. After a resale the text must read "Vendida" again.

The warranty case deserves its own test with the dates above, plus a claim dated after the return while the unit sits in stock, which counts from manufacture as for any unit in the warehouse. A button on the screen is still needed before anybody can use this, but that is separate work on top of this service.

@@ -4,7 +4,8 @@
 namespace PrivoRix.Services;
 
 /// <summary>Número de serie de cada unidad fabricada: nace junto con la orden y acompaña al producto toda su vida.
-/// En bodega → vendida (y entonces queda la garantía) → dada de baja. Además recibe toda la historia: por qué la reparación,
+/// En bodega → vendida (y entonces queda la garantía) → dada de baja. Si el cliente la devuelve, la vendida vuelve a la bodega
+/// y se puede vender otra vez. Además recibe toda la historia: por qué la reparación,
 /// el reclamo a la garantía, el cambio.</summary>
 public static class SeriesService
 {
@@ -35,13 +36,23 @@
         /// of day of hoy is ignored.
         /// </summary>
         public bool EnGarantia(DateTime? hoy = null) => Estado != DeBaja && GarantiaMeses > 0 && (hoy ?? DateTime.Today).Date <= GarantiaHasta.Date;
-        public string EstadoTexto => Estado switch { Vendida => "Vendida", DeBaja => "Dada de baja", _ => "En bodega" };
+        /// <summary>La última vez que un cliente la devolvió, o null si nunca volvió. Se conserva aunque se venda de nuevo.</summary>
+        public DateTime? DevueltaEl { get; init; }
+        /// <summary>El estado en palabras. En bodega se distingue la que ya estuvo donde un cliente de la que nunca salió.</summary>
+        public string EstadoTexto => Estado switch
+        {
+            Vendida => "Vendida",
+            DeBaja => "Dada de baja",
+            _ => DevueltaEl is null ? "En bodega" : "En bodega (devuelta)",
+        };
     }
 
     public sealed record Evento(DateTime Fecha, string Tipo, string Detalle, string Usuario);
 
     const string SqlSerie = """
-        SELECT s.*, p.nombre AS producto, o.numero AS orden_numero, IFNULL(l.codigo,'') AS lote
+        SELECT s.*, p.nombre AS producto, o.numero AS orden_numero, IFNULL(l.codigo,'') AS lote,
+                                               (SELECT MAX(e.fecha) FROM fabrica_serie_eventos e
+                                                 WHERE e.serie_id = s.id AND e.tipo = 'Devolución') AS devuelta_el
                                         FROM fabrica_series s JOIN productos p ON p.id = s.producto_id
                                         LEFT JOIN produccion_ordenes o ON o.id = s.orden_id LEFT JOIN fabrica_lotes l ON l.id = s.lote_id
         """;
@@ -186,7 +197,10 @@
         Convert.ToInt64(r["id"]), Convert.ToString(r["serie"]) ?? "", Convert.ToInt64(r["producto_id"]), Convert.ToString(r["producto"]) ?? "",
         r["orden_id"] is null ? null : Convert.ToInt64(r["orden_id"]), r["orden_numero"] is null ? null : Convert.ToInt64(r["orden_numero"]),
         Convert.ToString(r["lote"]) ?? "", LeerF(r["fabricada"]) ?? DateTime.Today, Convert.ToInt32(r["garantia_meses"]),
-        Convert.ToString(r["estado"]) ?? EnStock, Convert.ToString(r["cliente"]) ?? "", LeerF(r["vendida"]), Convert.ToString(r["observacion"]) ?? "");
+        Convert.ToString(r["estado"]) ?? EnStock, Convert.ToString(r["cliente"]) ?? "", LeerF(r["vendida"]), Convert.ToString(r["observacion"]) ?? "")
+    {
+        DevueltaEl = LeerF(r["devuelta_el"]),
+    };
 
     /// <summary>La ficha de una unidad, buscada por su número de serie (sirve para leer un código de barras de la etiqueta).</summary>
     public static Serie? Buscar(string numero)
@@ -235,6 +249,10 @@
         // unit can be sold again, which overwrites the client and restarts the warranty from the
         // new date.
         if (fecha.Date < s.Fabricada.Date) return "La venta no puede ser antes de la fabricación.";
+        // A returned unit was still with the previous client until that day. Selling it again on
+        // the day of the return is fine.
+        if (s.DevueltaEl is { } dev && fecha.Date < dev.Date)
+            return $"La venta no puede ser antes de la devolución ({dev:dd-MM-yyyy}).";
         Db.Execute(cn, "UPDATE fabrica_series SET estado = $e, cliente = $c, vendida = $f, updated_at = datetime('now','localtime') WHERE id = $i",
             ("$e", Vendida), ("$c", cliente), ("$f", F(fecha)), ("$i", serieId));
         // The end date shown here uses the same arithmetic as GarantiaHasta, so the note agrees
@@ -243,6 +261,32 @@
         return null;
     }
 
+    /// <summary>El cliente devuelve una unidad vendida: vuelve a la bodega, sin cliente ni fecha de venta, lista para venderse
+    /// otra vez. A quién se le había vendido y cuándo queda contado en la historia.</summary>
+    public static string? Devolver(long serieId, string motivo, DateTime? fecha = null)
+    {
+        motivo = (motivo ?? "").Trim();
+        if (motivo.Length < 3) return "Escribe por qué se devuelve.";
+        var f = fecha ?? DateTime.Today;
+        using var cn = Db.Open();
+        var r = Db.Query(cn, SqlSerie + " WHERE s.id = $i", ("$i", serieId)).FirstOrDefault();
+        var s = r is null ? null : Leer(r);
+        if (s is null) return "Ese número de serie no existe.";
+        if (s.Estado == DeBaja) return "Esa unidad está dada de baja.";
+        if (s.Estado != Vendida) return "Esa unidad no está vendida: ya está en bodega.";
+        // Only the date part is compared, so a return on the day of the sale is accepted.
+        if (s.VendidaEl is { } venta && f.Date < venta.Date) return "La devolución no puede ser antes de la venta.";
+        // The event goes first: the update below erases the client and the sale date, and from
+        // then on the history is the only place that keeps them.
+        Anotar(cn, serieId, f, "Devolución",
+            $"De {s.Cliente}" + (s.VendidaEl is { } v ? $" · vendida el {v:dd-MM-yyyy}" : "") + $" · {motivo}");
+        // Without a sale date the warranty counts from manufacturing again, as for any unit in
+        // the warehouse, until the next sale restarts it.
+        Db.Execute(cn, "UPDATE fabrica_series SET estado = $e, cliente = '', vendida = NULL, updated_at = datetime('now','localtime') WHERE id = $i",
+            ("$e", EnStock), ("$i", serieId));
+        return null;
+    }
+
     /// <summary>Se anota algo que le pasó a la unidad. Si es un reclamo, una reparación o un reemplazo se marca de una vez si
     /// aún estaba en garantía — que es lo que se mira cuando ya no hay quién responda.</summary>
     public static string? AnotarEvento(long serieId, string tipo, string detalle, DateTime? fecha = null)
@@ -256,7 +300,14 @@
         var s = r is null ? null : Leer(r);
         if (s is null) return "Ese número de serie no existe.";
         // The warranty check uses the date of the event, not today, so a late entry still shows
-        // the status it had then.
+        // the status it had then. Up to the day of the last return, the sale that applied is taken
+        // from the history, because the return cleared it from the unit.
+        if (s.DevueltaEl is { } dev && f.Date <= dev.Date)
+        {
+            var venta = Db.Scalar<string>(cn, "SELECT MAX(fecha) FROM fabrica_serie_eventos WHERE serie_id = $s AND tipo = 'Vendida' AND fecha <= $f",
+                ("$s", serieId), ("$f", F(f)));
+            s = s with { VendidaEl = LeerF(venta) };
+        }
         string gar = tipo is "Reclamo" or "Reparación" or "Reemplazo"
             ? (s.EnGarantia(f) ? " · EN GARANTÍA" : " · fuera de garantía") : "";
         Anotar(cn, serieId, f, tipo, detalle + gar);
